Changing a top class's Id after its name has been assigned leaves the localized name row tied to the old Id, so the name can be saved against a key that no longer matches its parent. Name rows should follow their top class's Id whichever is assigned first.

The Id property on KDTopClass only forwards to the inherited one, so assigning it touches nothing else. The name setter, as its own comment says, copies the parent Id into FTOPCLASSID at the moment it creates the localized row. That copy is never refreshed, which makes the result depend on the order of two ordinary property assignments. Nothing fails when the order is wrong; the row simply keeps a foreign key that does not belong to its parent.

I want the correction in the Id setter, because that is where the two values drift apart. Refreshing the key inside the name setter would help only if the name happened to be assigned again after the Id. So the setter stores the value as before and then writes the resulting Id to FTOPCLASSID on every row in KDTopClass_Ls. I cover all rows and not just the first, since each one is a translation of the same parent. The row's own GUID key is left alone.

Take Id set to "A", then FName to "Sales", then Id to "B". Today the row still holds "A" in FTOPCLASSID; afterwards it holds "B". With Id set to "A" once and FName after it, the row gets "A" both before and after, because the collection has no rows when Id is assigned.

Id is an override, so a base constructor could assign it before the collection exists; I still have to check whether it does, and a null check makes it safe either way. KDTopClass also takes part in XML serialization, where re-assigning a matching Id to rows is harmless. Rows put into the collection later with a different key are not corrected until Id is next assigned. The two comments that describe the old limits have to change too. A test should pin both assignment orders and an object with several localized rows. The subsystem class probably deserves the same look, as a separate step.

@@ -108,7 +108,8 @@
             PrimaryKey = "FTOPCLASSID";
         }
         /// <summary>
-        /// Overridden only to attach the FTOPCLASSID column mapping to the inherited Id.
+        /// Overridden to attach the FTOPCLASSID column mapping to the inherited Id and to pass
+        /// each new value on to the localized rows that refer to it.
         /// </summary>
         [Field("Id", "FTOPCLASSID")]
         public override string Id
@@ -120,6 +121,14 @@
             set
             {
                 base.Id = value;
+                // Id is virtual, so a base constructor could set it before the collection exists.
+                if (this.KDTopClass_Ls != null)
+                {
+                    foreach (var row in this.KDTopClass_Ls.PersistenceObjects)
+                    {
+                        row.FTOPCLASSID = this.Id;
+                    }
+                }
             }
         }
         [Field("FSEQ")]
@@ -143,7 +152,7 @@
             set
             {
                 // The new localized row takes a GUID as its own Id, which is the FPKID key. It
-                // copies the parent Id into FTOPCLASSID at that moment, so set Id first.
+                // copies the parent Id into FTOPCLASSID, and the Id setter passes on later changes.
                 var v = this.KDTopClass_Ls.PersistenceObjects.FirstOrDefault();
                 if (v == null)
                 {
